The move-per-pulse window shows the ratio result and its unit in separate controls. An engineer who wants to put the result in a design note or a review has to retype the unit and look up the two ratio values again. Pressing Ctrl+Shift+C in the window should put the whole calculation on the clipboard as one line, for example "1000 / 4 = 250 mm". When the numerator is 0, or the clipboard cannot be written, the clipboard text should not be replaced on purpose and the window should beep and stay open. What the window displays should not change.

The window answers one question: how far the machine moves per driver unit command. The header comment describes the result as the denominator divided by the numerator, plus a unit label from the caller. Initialize computes that from its two ulong arguments, and the unit goes into LB_Unit while the number is shown in TB_Answer. Nothing ties the pieces together in a form that can leave the window.

The need follows from that split. A label's text cannot be selected with the mouse, so even where the number can be copied from its box, the unit has to be typed by hand. The two inputs are local to Initialize as parameters and are not kept in any field, since the only field next to the constructor is m_stringTable. A bare 250 in a document says neither what it measures nor which ratio produced it, and a wrong unit on a gear setting is an easy mistake to make.

I want one gesture that yields the full line. A new button or a context menu entry would be easier to discover, but either needs a caption, and the captions here come from the string table, which is maintained elsewhere. Hard-coding one would break the localisation this dialog otherwise follows. A keyboard shortcut needs no text, no layout change and no new resource, so it fits inside the form class.

I choose Ctrl+Shift+C over plain Ctrl+C deliberately. Ctrl+C already has a meaning inside a text box: it copies the selection. If the form took it over, someone who selects the number to paste it into another numeric field would get a formula instead. With a separate combination I do not have to inspect focus or selection at all, and every other key goes to base.ProcessCmdKey as before.

Overriding ProcessCmdKey is the right hook because it works wherever the focus is, on the close button or in the answer box, without turning on KeyPreview or attaching handlers to individual controls. The comparison is against the exact combination of Control, Shift and C, so adding Alt does not trigger it. Once the combination is recognised I return true whether or not the copy succeeds, so the keystroke is not passed on to the focused control as well.

The line is built once, at the end of Initialize, when both controls are filled. I read the number back from TB_Answer.Text rather than formatting the quotient a second time. That way the copied number is whatever the window shows when it opens, and a later change to the display format cannot make the two disagree. The inputs are appended as plain integers, denominator first, because that is the order of the division.

Take a denominator of 1000, a numerator of 4 and the unit "mm". Today the result is 250 with "mm" in the label beside it, and Ctrl+Shift+C has no handling in this form. Afterwards the window looks the same, and the shortcut places "1000 / 4 = 250 mm" on the clipboard. If the unit is empty, the line ends after the number as "1000 / 4 = 250", with no trailing space. Reading the unit from LB_Unit.Text also covers a null unit, because a control reports its text as an empty string in that case.

A numerator of 0 needs its own treatment. Initialize leaves the result at 0 there and does no division, which is a reasonable thing to display but would be false if written out as an equation: 1000 / 0 is not 0. So the stored line is cleared at the start of Initialize and only filled when the numerator is non-zero. With an input of 1000 over 0 the shortcut finds an empty line, leaves the clipboard alone and beeps. Clearing first also means that a second call on the same form object cannot offer the line from the first one.

Writing to the clipboard can fail for reasons outside this program, typically because another process holds it open, and Clipboard.SetText reports that as an ExternalException. I catch exactly that type next to the call. The header says that exceptions from showing the window are swallowed, so one escaping from key handling could probably end the dialog without any explanation, which is a poor outcome for a failed copy. With the local catch the window stays open and the user can press the keys again.

Some feedback is needed for the two cases where nothing is copied, otherwise the user pastes stale content and does not notice. A message box would again need localised text, so a system beep is the modest choice. On success I stay silent, as copying normally is. This brings in two namespaces from the standard library, System.Media for the sound and System.Runtime.InteropServices for the exception type. StringBuilder needs nothing new, as System.Text is already imported.

Callers are not affected. The electric gear dialog creates this form in a using block and passes two entries of m_CalculatedParameter and a unit by reference to DoModal. The signature stays as it is, the unit is only read, and the new members are private apart from the protected override. The header comment and the class documentation should mention the shortcut, because nothing on the screen announces it and a maintainer would otherwise only find it by reading the key handling.

Tests should pin the exact text for 1000 over 4 with a unit and again with an empty unit, and check that a zero numerator leaves earlier clipboard content in place. It is also worth showing the same form object twice, first with a valid ratio and then with a zero numerator, to confirm that the first line is not copied the second time. By hand I would check that plain Ctrl+C on a partial selection in the answer box still copies only that selection, and that the shortcut works with the focus on the close button.

@@ -3,10 +3,13 @@
  * numerator, plus a unit label from the caller. The constructor builds the controls and then sets
  * their captions from the string table. DoModal fills in the result and the unit through
  * Initialize and then calls ShowDialog. Any exception from either step is caught and ignored.
+ * Ctrl+Shift+C copies the whole calculation, inputs and unit included, to the clipboard.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Mileria.GXW3.Resource.StringTable.Managed;
@@ -17,12 +20,20 @@
     /// <summary>
     /// ドライバ単位指令あたりの移動量表示ダイアログ 
     /// </summary>
+    /// <remarks>
+    /// Ctrl+Shift+C で計算式 (分母 / 分子 = 結果 単位) をクリップボードにコピーする
+    /// </remarks>
     public partial class MovePerPulseDialog : Form
     {
         /// <summary>
         /// 文字列テーブルアクセサ
         /// </summary>
         private StringTable m_stringTable;
+
+        /// <summary>
+        /// コピー用の計算式文字列 (計算できない場合は空文字列)
+        /// </summary>
+        private string m_strCalculation = string.Empty;
 
 
         /// <summary>
@@ -81,6 +92,9 @@
             // The result stays 0 when the numerator is 0, so no division takes place.
             double answer = 0;
 
+            // Cleared first, so a numerator of 0 never leaves the line of an earlier call behind.
+            m_strCalculation = string.Empty;
+
             // ドライバ単位指令あたりの移動量計算
             if (lDriverConvNume != 0)
             {
@@ -103,9 +117,88 @@
 
             // 単位
             LB_Unit.Text = strUnit;
+
+            // コピー用の計算式 (分子が0の場合は計算式が成り立たないため作成しない)
+            if (lDriverConvNume != 0)
+            {
+                m_strCalculation = CreateCalculationText(lDriverConvNume, lDriverConvDeno);
+            }
         }
 
         
+        /// <summary>
+        /// コピー用の計算式文字列を作成する
+        /// </summary>
+        /// <param name="lDriverConvNume">ドライバ単位変換比分子 (ドライバ)</param>
+        /// <param name="lDriverConvDeno">ドライバ単位変換比分母 (コントローラ)</param>
+        /// <returns>計算式文字列</returns>
+        private string CreateCalculationText(ulong lDriverConvNume, ulong lDriverConvDeno)
+        {
+            // The result and the unit are read back from the controls, so the copied line
+            // always matches what the window shows: 1000 / 4 = 250 mm.
+            StringBuilder text = new StringBuilder();
+            text.Append(lDriverConvDeno);
+            text.Append(" / ");
+            text.Append(lDriverConvNume);
+            text.Append(" = ");
+            text.Append(TB_Answer.Text);
+
+            if (LB_Unit.Text.Length > 0)
+            {
+                text.Append(" ");
+                text.Append(LB_Unit.Text);
+            }
+
+            return text.ToString();
+        }
+
+
+        /// <summary>
+        /// 計算式をクリップボードにコピーする
+        /// </summary>
+        /// <returns>コピーできた場合true</returns>
+        private bool CopyCalculation()
+        {
+            if (m_strCalculation.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(m_strCalculation);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard; the window stays open for a retry.
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// ショートカットキー処理
+        /// </summary>
+        /// <param name="msg">メッセージ</param>
+        /// <param name="keyData">キー</param>
+        /// <returns>キーを処理した場合true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Ctrl+C is left alone, because it copies the selection in a text box.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                if (!CopyCalculation())
+                {
+                    SystemSounds.Beep.Play();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
         /// <summary>
         ///ドライバ単位指令あたりの移動量ダイアログのクローズボタンが押されたときの処理
         /// </summary>
